setStores never looks at the dictionary it is given. It walks the control's own store list instead, so stores handed in by a caller are not restored unless that caller ran Initialize with the same dictionary first. Restoring should plot every store in the dictionary passed in and keep its counter running. An entry whose variable name no longer resolves should be skipped rather than crash the restore.

Today setStores takes a parameter called GraphStoreList, but its loop walks graphStoreList, the field. The two names differ only in the case of the first letter, and the parameter is never read. Restoring only works when the caller has already made the field the same instance, which is what Initialize(Dictionary) does. A caller that restores stores on a control built with plain Initialize(), or that passes a different dictionary, gets nothing plotted. Stores added only to the graph would also never get their counter bumped, because NewSampleArrived looks them up in graphStoreList.

The second weakness is in the same loop. VarManager.GetVarData can return null for a stored name, and nothing checks for it. variableList.ContainsValue(null) is false, so a null is added to variableList and handed to varGraph.AddVariable. Then Var.Name throws. A single stale store aborts the whole restore.

The fix is to read from the dictionary passed in. Each store that gets plotted is also registered in graphStoreList under the same key, so sample processing and ResetTempStores find it. Both dictionary writes go under varLock, as AddVariable does, because NewSampleArrived may run meanwhile. I considered simply copying the parameter into the field, as Initialize(Dictionary) does. That would drop stores the control already holds for variables added through the list, so registering per entry is safer.

When a caller passes the same instance as the field, the loop writes into the dictionary it walks. On .NET Framework, setting an existing key through the indexer bumps the dictionary version, which would break enumeration. So the loop walks a copy of the keys. Before, a null argument did no harm because the parameter was ignored, so a null argument now falls back to graphStoreList. A name that does not resolve is skipped with continue, which also keeps it from becoming the current variable. A key already used by a different variable still makes variableList.Add throw, as it does now; that stays out of scope. The doc comment is rewritten to describe the new behaviour.

Example: a control set up with Initialize() has an empty field, and the caller calls setStores with {0: store for "A"}. Today the loop runs zero times and only adjustDigitals happens. With the change, A is plotted under key 0 with its stored colour, points and counter, its item is ticked and selected, and graphStoreList holds the store under 0. With {0: "A", 1: "Gone"}, where "Gone" does not resolve, today's loop again runs zero times; afterwards A is restored and entry 1 is skipped.

A test should cover these cases:
- a dictionary distinct from the field is restored, and its counter then rises on NewSampleArrived;
- passing the field's own instance does not throw;
- an unresolvable name leaves the other entries plotted.

@@ -434,18 +434,29 @@
 		#endregion
 
 		/// <summary>
-		/// Walks the entries in graphStoreList and adds to the graph each variable not yet plotted,
-		/// under its stored key with its stored colour, points and counter, then ticks its list
-		/// item. The last entry processed becomes the current, selected variable.
+		/// Walks the entries of the given dictionary and adds to the graph each variable not yet
+		/// plotted, under its stored key with its stored colour, points and counter, registers the
+		/// store in graphStoreList under that key and ticks its list item. Entries whose name the
+		/// manager cannot resolve are skipped. The last resolved entry becomes the current,
+		/// selected variable. A null dictionary falls back to graphStoreList.
 		/// </summary>
 		public void setStores(Dictionary<int, GraphTempStore> GraphStoreList){
 			GraphTempStore gts;
 			VariableData Var;
-			foreach (int key in graphStoreList.Keys){ 
-				gts = graphStoreList[key];
+			Dictionary<int, GraphTempStore> stores = GraphStoreList ?? graphStoreList;
+			// Walks a copy of the keys, since registering a store below may write to the very
+			// dictionary being walked when the caller passes graphStoreList itself.
+			foreach (int key in new List<int>(stores.Keys)){ 
+				gts = stores[key];
 				Var = VarManager.GetVarData(gts.VarName);
+				if (Var == null){
+					continue;
+				}
 				if (!variableList.ContainsValue(Var)){
-					variableList.Add(key, Var);
+					lock (varLock){
+						variableList.Add(key, Var);
+						graphStoreList[key] = gts;
+					}
 					this.varGraph.AddVariable(key, Var, gts.Color, gts.PointList, gts.Counter);
 					if(this.lstVars.Items.ContainsKey(Var.Name)){
 						this.lstVars.Items[Var.Name].Checked = true;
